A supplier bill whose JSON leaves out "lines" or "settlements", or sends null for either, ends up with a null list, although both are declared as always present. Whatever then counts or loops over them fails, far from where the bill was read. Such a bill should come through with empty lists instead. Lists that do arrive, the JSON names and the way bills are constructed in code must stay as they are.

SupplierBillDetail is a positional record, and its own summary says that System.Text.Json builds it through the primary constructor. When a key is absent, the serializer by default passes the parameter type's default value, and for a list that is null. An explicit null in the JSON arrives the same way. Lines and Settlements are typed as non-nullable IReadOnlyList values, so the compiler lets every reader use them unchecked. The summary explains what absent keys mean for the three reversal fields, but says nothing about the two lists, where the result contradicts the declared type.

Take a bill with every key except "settlements", which is a natural shape for one that nobody has paid yet. Today Settlements is null, and reading Settlements.Count throws a NullReferenceException. With the change, Settlements is an empty list and Count is 0. A bill carrying "lines": null behaves likewise: a foreach over Lines throws today and will simply run zero times. A bill that carries one settlement keeps exactly the list instance that the serializer passed in.

I want to settle this in the record and not in its readers. PurchasesView awaits a bill from ReadBillAsync, and a check there would cover only that one path while the type went on promising something untrue. Making both lists nullable would be honest, but it pushes the same check onto every consumer, and a missing list has no use here that differs from an empty one. So I declare the two properties in the record body and initialise each from its constructor parameter, falling back to Array.Empty. The parameters keep their names, types and positions, so the positional construction in SamplePurchases still compiles and gives the same bill.

The JSON name attributes have to move along. A property-targeted attribute on a parameter only reaches the property that the compiler generates, and these two will no longer be generated. With the attributes on the declared properties, "lines" and "settlements" remain the names for both reading and writing. The serializer still pairs each parameter with its property, because name and type agree.

There is one visible effect on output: a bill constructed with a null list is written with an empty array where it would otherwise be written with null. The fallback runs at construction only, so a with expression that deliberately forces null past the compiler is not corrected; I leave that alone, since it is not a way JSON enters. If the serializer options in use enforce nullable annotations or required constructor parameters, the read is rejected before the fallback matters, so those options still have to be checked. The reference comparison described in the summary stays true, as two bills that both lack a list now share the same empty instance.

A test should read a bill with both keys absent, one with both null, and one with a populated list each, asserting empty, empty and unchanged contents. It should also write a bill and confirm that both key names are still "lines" and "settlements".

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier bill as a read-only record that System.Text.Json reads from or writes to
  * camelCase JSON. It carries header fields, tax and payment amounts, reversal details, and the
- * bill's child lines and settlements. Every money amount is a long, so amounts stay whole-number
- * integers with no floating-point rounding.
+ * bill's child lines and settlements, which become empty lists when the JSON leaves them out.
+ * Every money amount is a long, so amounts stay whole-number integers with no floating-point
+ * rounding.
  */
 namespace Dalvodor.Windows.ClientGate.Domain.Purchase;
 
@@ -15,7 +16,9 @@
 /// matches each parameter to its property and takes the JSON name from that property's attribute.
 /// Record equality compares Lines and Settlements by reference, so two copies read from the same
 /// JSON are not equal unless they share those list instances. The three nullable reversal fields
-/// are null when their JSON keys are absent or null.
+/// are null when their JSON keys are absent or null. Lines and Settlements are empty lists in that
+/// case, never null, because the constructor replaces a null list; they are declared in the body
+/// for that reason and carry their JSON names there.
 /// </summary>
 public sealed record SupplierBillDetail(
     [property: JsonPropertyName("billId")]                Guid BillId,
@@ -45,5 +48,21 @@
     [property: JsonPropertyName("reversalVoucherId")]     Guid? ReversalVoucherId,
     [property: JsonPropertyName("createdBySubject")]      string CreatedBySubject,
     [property: JsonPropertyName("createdAt")]             DateTimeOffset CreatedAt,
-    [property: JsonPropertyName("lines")]                 IReadOnlyList<SupplierBillLine> Lines,
-    [property: JsonPropertyName("settlements")]           IReadOnlyList<BillSettlement> Settlements);
+    IReadOnlyList<SupplierBillLine> Lines,
+    IReadOnlyList<BillSettlement> Settlements)
+{
+    /// <summary>
+    /// Gets the bill's child lines. The list is empty when the bill was built without one.
+    /// </summary>
+    [JsonPropertyName("lines")]
+    public IReadOnlyList<SupplierBillLine> Lines { get; init; } =
+        Lines ?? Array.Empty<SupplierBillLine>();
+
+    /// <summary>
+    /// Gets the settlements made against the bill. The list is empty when the bill was built
+    /// without one.
+    /// </summary>
+    [JsonPropertyName("settlements")]
+    public IReadOnlyList<BillSettlement> Settlements { get; init; } =
+        Settlements ?? Array.Empty<BillSettlement>();
+}
